A group carries its own id and the id of its parent, but nothing in the class connects the two, so anyone holding a list of groups has to work out the hierarchy by hand. I want to ask a group for its parent, its children and its chain of ancestors within a given list, and to get the top-level groups of that list. A parent that is absent or not in the list means top-level, and looping parent ids must not hang. A null list or a repeated id must be rejected. The XML must stay unchanged.

The class stores an id and a parent-id, both as nullable longs, and the comment on Id already says that parent-id refers to a parent by its identifier. That is as far as it goes. The ParentId setter assigns its backing field, and no code near either property turns the number into the group it points at. The relation is documented but has to be rebuilt by whoever needs it.

Rebuilding it looks like a single comparison, but it has traps, and they come from this type's own choices. The header points out that the numbers are nullable so that a missing element can be told apart from an explicit 0. With lifted equality in C#, two nulls compare equal. A caller who writes child.ParentId == parent.Id therefore makes any group without a parent-id a child of any group without an id. That rule belongs here, in one place, with the presence test built in.

I start with IsChildOf, which holds the whole rule. The other group must not be null, ParentId must have a value, it must differ from this group's own Id, and it must equal the other group's Id. The third condition deals with a group that names itself as its parent. I do not know whether a filer ever sends that, but if it does, the useful reading is that the group has no parent, not that it sits beneath itself.

On top of that rule I want four questions answered against a list: FindParent, FindChildren, FindAncestors and a static FindRoots. The list is an argument because a group does not know which reply it came in, and an id only means something among the groups it arrived with. Ids from two systems could easily overlap, so the caller has to choose the scope.

The obvious alternative is to store the links, with a Parent reference and a Children collection filled in by a linking step. I decide against it for two reasons. Id and ParentId have public setters, so stored links go stale as soon as someone assigns a new value, unless the setters learn to undo them. And this type is read by XmlSerializer, which treats public properties as candidates for the document, so a Children collection would need to be excluded explicitly. Methods are not serialized, so the XML keeps its shape with no extra attributes, and each answer reflects the values at the time of the call.

Take four groups: id 1 with no parent-id, id 2 with parent-id 1, id 3 with parent-id 2, and id 4 with parent-id 99. Today each object yields only those numbers. With the new methods, group 3 returns group 2 from FindParent and the sequence 2, 1 from FindAncestors. Group 1 returns only group 2 from FindChildren, since group 3 is a grandchild. FindRoots returns groups 1 and 4.

Group 4 is the case that needs a decision. Its parent-id has a value, but no group in the list has id 99. That may be a list that was filtered beforehand, or a number the server uses to say there is no parent; I cannot tell which, and I should not hard-code a guess such as 0 or -1. Treating an unresolved parent as top-level covers both readings, and it means a filtered list still shows all its members. If a group with id 0 really is in the list, a parent-id of 0 resolves to it like any other number.

Repeated ids are the opposite situation, because there any answer would be arbitrary. If two groups share id 5, a group with parent-id 5 has two possible parents, and both would claim it as a child. Picking the first would quietly produce a plausible but wrong tree, most likely when someone joins lists from two sources. I prefer an ArgumentException that names the id. The check sits in a private IndexById helper that all four list methods go through, so they agree on which lists they accept. The same helper throws ArgumentNullException for a null list.

Groups with no id need more care than simply leaving them out of the index. Nobody can refer to them, so they never turn up as a parent, but they can still have one. For that reason FindChildren and FindRoots walk the list itself and use the index only for checking or resolving. A group with no id and parent-id 1 is still returned as a child of group 1. Null entries in the list are skipped, since they carry nothing to link.

Because those two methods pass over the list twice, once to build the index and once to collect results, I take ICollection rather than IEnumerable. A lazily produced sequence might give different objects on the second pass or none at all, while arrays and List both satisfy the narrower interface directly. Walking the list also gives the results a stable order, which I do not want to take from the enumeration order of a dictionary.

Loops are the remaining risk, and they matter only for FindAncestors, the one method that follows more than a single link. If group 7 has parent-id 8 and group 8 has parent-id 7, a plain walk never ends. I remove each visited group from the index before looking up the next parent. Starting at 7, the walk drops 7, finds 8, drops 8, fails to find 7 and stops, so the result is just group 8. The index is local to the call, so consuming it harms nobody, and no separate set of visited ids is needed.

A loop has another consequence worth stating openly: none of its members is a root, because each of them has a parent in the list. FindRoots on just 7 and 8 returns an empty list, and someone drawing a tree from the roots downward would miss both. Promoting one of them would mean inventing a top that the data does not have, so I leave them out and say so in the comment on FindRoots. A group that only names itself is different, since the self-reference rule already makes it a root.

The cost is modest. Each list method builds its index in one pass, so calling FindParent for every group in a long list is quadratic. For lists the size of a storage system's groups that is probably fine, and holding an index between calls would bring back the staleness I am avoiding. Beyond the methods themselves, I only need the generic collections namespace and small additions to the comments on the header, Id and ParentId, so that the uniqueness requirement is stated where the id is declared.

Tests should pin the four-group example through all four list methods, and IsChildOf on two groups that both lack the relevant numbers, which must be false. They should also cover a self-referencing group, the 7 and 8 loop, a child without an id, a null entry, a null list and a repeated id. One more should serialize a group and confirm that no new elements appear. The existing properties keep their types, attributes and accessors, so code that only reads or assigns them has nothing to adapt to.

@@ -4,9 +4,11 @@
  * identifiers, sizes, progress and counters, and six strings for states, names, tree and type.
  * Because the numbers are nullable, a missing element can be told apart from an explicit 0 after
  * XmlSerializer reads the XML. Unlike the sizes in the LUN results, none of these values has a
- * Range mark.
+ * Range mark. The lookup methods link the groups of one list through id and parent-id; being
+ * methods and not elements, they leave the XML as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -76,6 +78,7 @@
         }
         /// <summary>
         /// Its own identifier; the parent-id element below refers to a parent by its identifier.
+        /// The lookup methods need it to be unique within the list that they are given.
         /// </summary>
         [XmlElement("id")]
         [Required]
@@ -88,8 +91,23 @@
             }
         }
         /// <summary>
+        /// Returns the groups in the list that have this group as their parent, in list order. The
+        /// result is empty when there are none or when this group has no id.
+        /// </summary>
+        public IList<GroupInfo> FindChildren(ICollection<GroupInfo> groups) {
+            // Called for its checks: with a repeated id, two groups would claim the same children.
+            IndexById(groups);
+            List<GroupInfo> children = new List<GroupInfo>();
+            foreach (GroupInfo group in groups) {
+                if (group != null && group.IsChildOf(this)) {
+                    children.Add(group);
+                }
+            }
+            return children;
+        }
+        /// <summary>
         /// Together with parent-state and parent-type, this describes the parent; all three are
-        /// Required on their own.
+        /// Required on their own. FindParent looks up the group that it refers to.
         /// </summary>
         [XmlElement("parent-id")]
         [Required]
@@ -100,6 +118,38 @@
             set {
                 ParentIdField = value;
             }
+        }
+        /// <summary>
+        /// True if parent-id refers to the given group. A missing number never matches, and a group
+        /// that names itself as its parent counts as having none.
+        /// </summary>
+        public bool IsChildOf(GroupInfo other) {
+            return other != null && ParentId.HasValue && ParentId != Id && ParentId == other.Id;
+        }
+        /// <summary>
+        /// Returns the parent of this group from the list, or null if the list does not hold it.
+        /// </summary>
+        public GroupInfo FindParent(ICollection<GroupInfo> groups) {
+            return ParentIn(IndexById(groups));
+        }
+        /// <summary>
+        /// Returns the parent, its parent and so on, nearest first, as far as the list holds them.
+        /// </summary>
+        public IList<GroupInfo> FindAncestors(ICollection<GroupInfo> groups) {
+            Dictionary<long, GroupInfo> index = IndexById(groups);
+            List<GroupInfo> ancestors = new List<GroupInfo>();
+            GroupInfo current = this;
+            while (current != null) {
+                // A visited group leaves the index, so the walk ends even if parent ids form a loop.
+                if (current.Id.HasValue) {
+                    index.Remove(current.Id.Value);
+                }
+                current = current.ParentIn(index);
+                if (current != null) {
+                    ancestors.Add(current);
+                }
+            }
+            return ancestors;
         }
         /// <summary>
         /// Free text, like fsm-state; no set of allowed values is enforced here.
@@ -259,5 +309,45 @@
                 TypeField = value;
             }
         }
+        /// <summary>
+        /// Returns the groups whose parent is missing or not in the list, in list order. Groups
+        /// whose parent ids form a loop all have a parent, so none of them is returned.
+        /// </summary>
+        public static IList<GroupInfo> FindRoots(ICollection<GroupInfo> groups) {
+            Dictionary<long, GroupInfo> index = IndexById(groups);
+            List<GroupInfo> roots = new List<GroupInfo>();
+            foreach (GroupInfo group in groups) {
+                if (group != null && group.ParentIn(index) == null) {
+                    roots.Add(group);
+                }
+            }
+            return roots;
+        }
+        private GroupInfo ParentIn(Dictionary<long, GroupInfo> index) {
+            GroupInfo parent;
+            if (ParentId.HasValue && index.TryGetValue(ParentId.Value, out parent) && IsChildOf(parent)) {
+                return parent;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Null entries and groups without an id are left out, since no parent-id can refer to them.
+        /// </summary>
+        private static Dictionary<long, GroupInfo> IndexById(ICollection<GroupInfo> groups) {
+            if (groups == null) {
+                throw new ArgumentNullException("groups");
+            }
+            Dictionary<long, GroupInfo> index = new Dictionary<long, GroupInfo>();
+            foreach (GroupInfo group in groups) {
+                if (group == null || !group.Id.HasValue) {
+                    continue;
+                }
+                if (index.ContainsKey(group.Id.Value)) {
+                    throw new ArgumentException("More than one group has the id " + group.Id.Value + ".", "groups");
+                }
+                index.Add(group.Id.Value, group);
+            }
+            return index;
+        }
     }
 }
